When PrettierText is given a custom rule array and one of the rules cannot be applied, the resulting error does not say where in the array that rule sits. A rule with no pattern or no replacement is especially hard to trace. The error should identify the offending rule by position and content and keep the underlying cause, while existing handlers for argument errors keep working.

PrettierText walks the rule array with a foreach and hands each rule's pattern and replacement to ReplacePatternInText. The comment in the loop already admits that an invalid pattern throws ArgumentException there, but nothing adds context on the way out. The exception comes from the regex library, which knows about one pattern string and nothing about an array of rules. With a foreach there is not even an index at hand to report.

Take a three-element array whose second rule has the pattern "(" and the replacement "x". Today the caller gets the regex parser's complaint about that pattern, with no position in the array. It gets worse when the third element is a default ReplacementRule: its pattern is null, so the caller gets an ArgumentNullException about a regex argument, with no content to search for. With the new lines the first case reads: Replacement rule at index 1 could not be applied (pattern: "(", replacement: "x"), and the second names index 2 with both values shown as null. A null replacement on a sound pattern is covered too, because the try surrounds the whole call and not just the building of the regex.

I rethrow instead of writing to a trace or log. The failure already reaches the caller as an exception, so that is where the information belongs, and a library helper should not choose a log destination for its users. Checking every rule up front is the other option, but it would build each regex an extra time and would let a bad later rule win over an earlier failure. Catching at the point of use keeps the order in which rules fail. An index loop replaces the foreach for the sole reason that the position is needed.

The exception types need care. ArgumentNullException derives from ArgumentException, so it gets its own catch first and is rethrown as ArgumentNullException; a handler for either type still matches. What a caller can notice is the message text, the parameter name, and that the original exception now sits in InnerException. On runtimes where the parser throws a more specific subclass of ArgumentException, that subclass is found only as the inner exception, so I document this on the method. Other exception types are not caught and pass through as they do now. Replacements may well contain line breaks, since the method exists to insert them, so I print a newline as \n to keep the message on one line.

Tests should pin down the index, pattern and replacement in the message for a malformed pattern in a non-first position, the ArgumentNullException type for a null pattern and for a null replacement, and a non-null InnerException in each case. One more should confirm that valid rules still run in array order, each on the output of the one before. Whitespace-only input returns before any rule is touched, so a bad rule still goes unreported there, and I leave that alone.

@@ -57,10 +57,26 @@
             return regex.Replace(text, replacement);
         }
 
+        private static string QuoteForMessage(string value)
+        {
+            // Line breaks are common in replacements; show them as \n to keep the message on one line.
+            return value == null ? "null" : "\"" + value.Replace("\n", "\\n") + "\"";
+        }
+
+        private static string DescribeFailedRule(int ruleIndex, ReplacementRule rule)
+        {
+            return "Replacement rule at index " + ruleIndex + " could not be applied (pattern: "
+                + QuoteForMessage(rule.pattern) + ", replacement: " + QuoteForMessage(rule.replacement) + ").";
+        }
+
         /// <summary>
         /// Null, empty or whitespace-only input comes back unchanged. A null rule array means the
         /// default rules are used.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A rule could not be applied. The message names the rule by its zero-based index, and the
+        /// inner exception holds the cause. It is an ArgumentNullException for a null pattern or replacement.
+        /// </exception>
         public static string PrettierText(this string baseString,  ReplacementRule[] replacementRules = null)
         {
             if(string.IsNullOrWhiteSpace(baseString))
@@ -74,11 +90,22 @@
             }
 
             string prittyText = baseString;
-            foreach (var rule in replacementRules)
+            for (int i = 0; i < replacementRules.Length; i++)
             {
-                // A new Regex is built for every rule on every call. An invalid pattern throws
-                // ArgumentException here.
-                prittyText = ReplacePatternInText(rule.pattern, prittyText, rule.replacement);
+                ReplacementRule rule = replacementRules[i];
+                try
+                {
+                    // A new Regex is built for every rule on every call.
+                    prittyText = ReplacePatternInText(rule.pattern, prittyText, rule.replacement);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    throw new ArgumentNullException(DescribeFailedRule(i, rule), exception);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(DescribeFailedRule(i, rule), nameof(replacementRules), exception);
+                }
             }
        
             return prittyText;
